In the CRUD operations tour, the check that decides whether a click belongs to the current step and the check that decides whether the tour reacts to it disagree about tree nodes. At Step1, selecting the tables root again moves the tour on, although only the all-tables macro is valid there. At Step4, selecting any tree node, even one that is not a table, shows the Next button and moves the highlight to it. Both checks should follow the same rules, so that users cannot skip the macro step or continue from an unsuitable node. Selecting a table at Step4 should still only move the highlight, and macro runs should advance as they do today.

The tour asks two questions about an element. The first is whether the element is valid for the current step, which the IsValidStepElement overloads answer. The second is whether acting on it should move the navigator, which the ValidStep overloads answer. Both sets switch on the same step id strings, but they are written separately, and for tree nodes they have drifted apart. That drift is the bug I want to fix.

The click rule for tree nodes is stated in the summary above IsValidStepElement(VEItemUI): the tables root is valid at Step0 only, and a table node is valid at Step3 and Step4. ValidStep(VEItemUI) groups Step0 and Step1 together and sends both to IsValidNextStep0Item, which returns IsTablesRootItem. It therefore accepts the tables root at Step1 as well. The summary on MoveToNextStep(VEItemUI) even records this difference from the click check, without giving a reason for it.

Take Step1 with the tables root as the input. The click check rejects it, because at Step1 only the all-tables macro is valid. If the same node reaches MoveToNextStep, ValidStep returns true and GoNext(true) is called, so the tour leaves Step1 without the macro having been clicked. With the new lines, MoveToNextStep asks IsValidStepElement, gets false for Step1, and returns false without touching the navigator.

This can also matter right after Step0. Selecting the tables root at Step0 legitimately advances to Step1. If the UI reports one selection more than once, for example as a VEItemUI and again as a TourNavigationData, the second report arrives at Step1 and is accepted today, so a single selection moves two steps. Whether the UI does that still has to be checked, but the stricter rule is safe either way.

The second fault is in ValidStep(TourNavigationData). Its Step4 case never looks at what kind of node was selected. It calls EnableShowNextButton(true), retargets the highlight to treeViewItem, refreshes the target and returns false. The only condition before it is that Item is a VEItemUI, which says nothing about the node being a table.

Take Step4 with a stored procedure node as the input. Today the highlight jumps to the procedure and the Next button is shown, as if a suitable table had been chosen. Under the new lines IsValidStepElement returns false for that node, because only a table node is valid at Step4, and MoveToNextStep returns before any of those calls. The highlight stays where it was, and the visibility of the Next button is not changed.

For a table node at Step4 the result has to remain what it is now: Next is shown, the highlight moves to the table, the target is refreshed, and the method returns false so the navigator stays on Step4. I keep those three calls in the same order in MoveHighlightToTable, and MoveToNextStep returns false after calling it. The step id passed to SetTourTargetElementToTreeNode is now currentStep, which at that point is the same Step4 string that was written out before.

The smallest repair would be to remove the Step1 label from the two ValidStep switches and add an IsTableItem test to the Step4 case. That would correct today's symptoms but leave two tables of rules that have to be kept in agreement by hand, and that is how the difference could arise in the first place. I prefer to let IsValidStepElement be the only mapping from a step to its elements and to have the advancing code ask it.

There is one trap in doing that. IsValidStepElement accepts a table at Step4, so simply replacing ValidStep with it in MoveToNextStep(VEItemUI) would make a table selection advance to Step5, which it does not do today. Being valid at a step and completing the step are different things at Step4. IsRetargetOnlyStep expresses that difference in one place, and both tree paths consult it: the VEItemUI path returns false at once, and the navigation data path moves the highlight and then returns false.

For macros the two sets of rules already agree: the all-tables macro at Step1 and Step2, and the CRUD matrix macro at Step4 and Step5. ValidStep(VEMacroUI) only adds the extrastepneeded out parameter, which is true at Step1 and Step4. Leaving that overload would keep a second copy of the macro rules, so I move the extra step into IsExtraStepNeeded, which depends on the step id alone, and use IsValidStepElement for the macro itself.

Macro behaviour does not change as a result. Running the CRUD matrix macro at Step4 still calls GoNext(true) twice, and running it at Step5 still calls it once. A macro that does not belong to the step still returns false before the navigator is fetched. The result of the first GoNext is still ignored. I leave that alone on purpose, because it is a separate question from which element belongs to which step.

Navigation data without a VEItemUI needs care too, since the cast now happens in MoveToNextStep. The null test stays together with the rule check, so such data still returns false. Inside the combined condition the null test comes first, so IsValidStepElement is never called with a null item from this path.

The ValidStep overloads and the two IsValidNextStep helpers are private, so removing them cannot affect other classes. As far as I know, the rest of the program uses the constructors, IsTourRunning and the static setup methods such as SetTourOnProject and SelectTables, and none of those signatures change. The comments need attention as well: the summary on MoveToNextStep(VEItemUI) describes the Step1 exception that goes away, and the class summary should say where the rules live and that step ids also appear in comparisons.

A test should pin down the combinations of step and element, for both VEItemUI and TourNavigationData senders. The tables root should advance at Step0 and return false without moving at Step1. A table should advance at Step3, and at Step4 it should return false, with the highlight moved only for navigation data. A node that is not a table should cause neither a retarget nor a change to the Next button at Step4. For macros, it is enough to check two advances at Step1 and Step4 and one at Step2 and Step5.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Step ids are matched as exact strings of the form "Analyze CRUD Operations Tour StepN". Any
     /// id not listed in a switch falls through to false, so renaming a step means updating every
-    /// switch below.
+    /// switch and comparison below. The IsValidStepElement overloads are the only mapping from a
+    /// step to the elements that belong to it; the code that advances the tour relies on them too.
     /// </summary>
     public class AnalyzeCRUDOperationsTour : VETourBase
     {
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Macro clicks are valid at Step1 and Step2 only on the all-tables macro, and at Step4 and
-        /// Step5 only on the CRUD matrix macro. Step0, Step3 and Step6 accept no macro.
+        /// Step5 only on the CRUD matrix macro. Step0, Step3 and Step6 accept no macro. The same
+        /// rule decides whether a macro run advances the tour.
         /// </summary>
         private bool IsValidStepElement(VEMacroUI vEMacroUI, string currentStep)
         {
@@ -191,7 +193,8 @@
 
         /// <summary>
         /// Tree clicks are valid at Step0 only on the tables root node, and at Step3 and Step4 on a
-        /// table node. Step4 therefore accepts both a table node and the CRUD matrix macro.
+        /// table node. Step4 therefore accepts both a table node and the CRUD matrix macro, but
+        /// only the macro completes that step (see IsRetargetOnlyStep).
         /// </summary>
         private bool IsValidStepElement(VEItemUI treeViewItem, string currentStep)
         {
@@ -225,8 +228,9 @@
         }
 
         /// <summary>
-        /// Advances exactly one step when the tree item carried by the navigation data passes the
-        /// step check.
+        /// Advances exactly one step when the tree item carried by the navigation data belongs to
+        /// the current step. Returns false when the data carries no VEItemUI. At Step4 a table node
+        /// only moves the tour highlight, and any other node is ignored.
         /// </summary>
         private bool MoveToNextStep(TourNavigationData tourNavigationData)
         {
@@ -234,16 +238,23 @@
             if (currentStep == null)
                 return false;
 
-            if (!ValidStep(tourNavigationData, currentStep))
-                return false;
+            VEItemUI treeViewItem = tourNavigationData.Item as VEItemUI;
+            if (treeViewItem == null || !IsValidStepElement(treeViewItem, currentStep))
+                return false;
+
+            if (IsRetargetOnlyStep(currentStep))
+            {
+                MoveHighlightToTable(tourNavigationData, treeViewItem, currentStep);
+                return false;
+            }
 
             var tourNavigator = FeatureTour.GetNavigator().GetCurrentTourNavigator();
             return tourNavigator.GoNext(true);
         }
 
         /// <summary>
-        /// Unlike the click check, this path accepts the tables root at Step1 and accepts no tree
-        /// item at Step4. A table click at Step4 therefore never advances the tour through here.
+        /// Follows the click check, except that no tree item is accepted at Step4. A table click at
+        /// Step4 therefore never advances the tour through here.
         /// </summary>
         private bool MoveToNextStep(VEItemUI treeViewItem)
         {
@@ -251,7 +262,7 @@
             if (currentStep == null)
                 return false;
 
-            if (!ValidStep(treeViewItem, currentStep))
+            if (IsRetargetOnlyStep(currentStep) || !IsValidStepElement(treeViewItem, currentStep))
                 return false;
 
             var tourNavigator = FeatureTour.GetNavigator().GetCurrentTourNavigator();
@@ -270,97 +281,48 @@
             if (currentStep == null)
                 return false;
 
-            bool extrastepneeded = false;
-            if (!ValidStep(macroItem, currentStep, out extrastepneeded))
+            if (!IsValidStepElement(macroItem, currentStep))
                 return false;
 
             var tourNavigator = FeatureTour.GetNavigator().GetCurrentTourNavigator();
-            if (extrastepneeded)
+            if (IsExtraStepNeeded(currentStep))
                 tourNavigator.GoNext(true);
 
             return tourNavigator.GoNext(true);
         }
 
-        private bool ValidStep(VEItemUI treeViewItem, string currentStep)
+        /// <summary>
+        /// True for the step where a valid tree selection may move the highlight but does not
+        /// complete the step. Step4 is completed by the CRUD matrix macro, not by a table node.
+        /// </summary>
+        private bool IsRetargetOnlyStep(string currentStep)
+        {
+            return currentStep == "Analyze CRUD Operations Tour Step4";
+        }
+
+        /// <summary>
+        /// Step2 and Step5 accept the same macros as Step1 and Step4 but advance only one step.
+        /// </summary>
+        private bool IsExtraStepNeeded(string currentStep)
         {
             switch (currentStep)
             {
-                case "Analyze CRUD Operations Tour Step0":
                 case "Analyze CRUD Operations Tour Step1":
-                    return IsValidNextStep0Item(treeViewItem);
-
-                case "Analyze CRUD Operations Tour Step3":
-                    return IsValidNextStep3Item(treeViewItem);
+                case "Analyze CRUD Operations Tour Step4":
+                    return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns false when the navigation data carries no VEItemUI.
-        /// </summary>
-        private bool ValidStep(TourNavigationData tourNavigationData, string currentStep)
-        {
-            VEItemUI treeViewItem = tourNavigationData.Item as VEItemUI;
-            if (treeViewItem == null)
-                return false;
-
-            switch (currentStep)
-            {
-                case "Analyze CRUD Operations Tour Step0":
-                case "Analyze CRUD Operations Tour Step1":
-                    return IsValidNextStep0Item(treeViewItem);
-
-                case "Analyze CRUD Operations Tour Step3":
-                    return IsValidNextStep3Item(treeViewItem);
-
-                // At Step4 a tree selection does not advance the tour. It shows the Next button,
-                // moves the tour highlight to the chosen node and refreshes the target, then
-                // returns false so the navigator stays on Step4.
-                case "Analyze CRUD Operations Tour Step4":
-                    FeatureTour.GetNavigator().EnableShowNextButton(true);
-                    UIElementFinder.SetTourTargetElementToTreeNode(tourNavigationData.TreeView as UCTreeView, treeViewItem, "Analyze CRUD Operations Tour Step4");
-                    FeatureTour.GetNavigator().GetCurrentTourNavigator().UpdateTourTarget(true);
-                    return false;
-            }
-
-            return false;
-        }
-
-        private bool IsValidNextStep0Item(VEItemUI treeViewItem)
-        {
-            return VEItemsHelper.IsTablesRootItem(treeViewItem);
-        }
-
-        private bool IsValidNextStep3Item(VEItemUI treeViewItem)
-        {
-            return VEItemsHelper.IsTableItem(treeViewItem);
-        }
-
-        /// <summary>
-        /// extrastepneeded is reset first so every path leaves it defined. Step2 and Step5 check
-        /// the same macros as Step1 and Step4 but advance only one step.
-        /// </summary>
-        private bool ValidStep(VEMacroUI macroItem, string currentStep, out bool extrastepneeded)
-        {
-            extrastepneeded = false;
-            switch (currentStep)
-            {
-                case "Analyze CRUD Operations Tour Step1":
-                    extrastepneeded = true;
-                    return VEItemsHelper.IsValidALLTABLESMacroItem(macroItem);
-
-                case "Analyze CRUD Operations Tour Step2":
-                    return VEItemsHelper.IsValidALLTABLESMacroItem(macroItem);
-
-                case "Analyze CRUD Operations Tour Step4":
-                    extrastepneeded = true;
-                    return VEItemsHelper.IsValidMacroItemById(macroItem, CREATECRUDMATRIXMACRO);
-
-                case "Analyze CRUD Operations Tour Step5":
-                    return VEItemsHelper.IsValidMacroItemById(macroItem, CREATECRUDMATRIXMACRO);
-
-            }
-            return false;
+        /// Shows the Next button, moves the tour highlight to the chosen table and refreshes the
+        /// target. The navigator stays on the current step.
+        /// </summary>
+        private void MoveHighlightToTable(TourNavigationData tourNavigationData, VEItemUI tableItem, string currentStep)
+        {
+            FeatureTour.GetNavigator().EnableShowNextButton(true);
+            UIElementFinder.SetTourTargetElementToTreeNode(tourNavigationData.TreeView as UCTreeView, tableItem, currentStep);
+            FeatureTour.GetNavigator().GetCurrentTourNavigator().UpdateTourTarget(true);
         }
 
         /// <summary>
